The stars and max-speed rules are only tested with a lower value arriving after a higher one. A setter that kept the first saved value would still pass. The case where a better result arrives later and must replace the saved one also needs coverage.

The stars test writes 3 and then 1 for level 2 and expects 3. The trophy test feeds ACCEL 300 and then 250 and expects 300, both from GetTrophyTotalValue and in GameParams.TROPHY_TOTAL_MAX_SPEED. Both rules are "keep the best", but the tests only ever check that a worse value is ignored. An implementation that never overwrites a nonzero saved value would also ignore the worse value. It would pass both tests even though a player who improves a level, or beats their top speed, would lose the better result.

The opposite order is the missing half. I could fold the extra calls into the existing tests. But the stars test also checks RewardConsumed, and the trophy test also checks thresholds, so one more write there would make those tests harder to read. Two small new tests, one placed after each existing rule, keep each test to one rule, as the file's header describes. They need nothing new: only SetStarsForLevel, GetStarsForLevel, AppendTrophyTotalValue, GetTrophyTotalValue and the GameParams cache field, all of which the file already calls in the same way. The constructor resets the game, so each new test starts from a fresh save.

The examples are plain. For stars, writing 1 and then 3 to level 2 must read back 3. A keep-first implementation would read 1. For ACCEL, feeding 250 and then 300 must give 300 in the saved value and in TROPHY_TOTAL_MAX_SPEED. A keep-first implementation would give 250 in both. This also checks that the cache is refreshed on the replacing write, not only on the first one.

I leave DIST alone, because it sums and the existing test already shows the order does not matter there. Coins and the unlocked level are outside this change too. The unlocked-level test already shows that 5 replaces the starting 1, so "keep first" is already ruled out for that rule.

@@ -53,6 +53,15 @@
 	}
 
 	[Fact]
+	public void AHigherStarCountLaterReplacesALowerOne() {
+		PersistManager.SetStarsForLevel(2, 1);
+		// The later 3 beats the saved 1, so the best result is kept rather than the first one.
+		PersistManager.SetStarsForLevel(2, 3);
+
+		Assert.Equal(3, PersistManager.GetStarsForLevel(2));
+	}
+
+	[Fact]
 	public void SoundAndMusicFlagsAreSavedAndReachGameParams() {
 		PersistManager.SetSound(false);
 		PersistManager.SetMusic(false);
@@ -84,4 +93,14 @@
 		Assert.True(PersistManager.IsTrophyAchieved(10));
 		Assert.False(PersistManager.IsTrophyAchieved(11));
 	}
+
+	[Fact]
+	public void AHigherMaxSpeedLaterReplacesALowerOneInTheSaveAndInGameParams() {
+		PersistManager.AppendTrophyTotalValue(250, Trophy.TrophyType.ACCEL);
+		// 300 beats the saved 250, so it is both saved and cached as TROPHY_TOTAL_MAX_SPEED.
+		PersistManager.AppendTrophyTotalValue(300, Trophy.TrophyType.ACCEL);
+
+		Assert.Equal(300f, PersistManager.GetTrophyTotalValue(Trophy.TrophyType.ACCEL));
+		Assert.Equal(300f, GameParams.TROPHY_TOTAL_MAX_SPEED);
+	}
 }
